In the index node, the code that fills the property grid also works out the Columns text in place: separators, the choice between column name and expression, and the fallback for expressions that cannot be parsed are all tangled in one loop. The "owner.name" form is also spelled out separately for the node id, the index lookup and the Table property, although the first two must agree. Make each of these rules readable in one place, so that a later change cannot miss a spot. Node ids, lookups, displayed property values and error behaviour must stay exactly as they are.

OnPopProperties is mostly a flat sequence of property additions, each pairing a name with a value read from the index. The Columns property breaks that pattern. Before it can be added, the method runs a loop with three working variables: val accumulates the text, cont remembers whether a separator is due, and tmpStr carries the text of an expression out of a try block. A reader who only wants to know which properties the grid shows has to get through all of that first.

The loop also mixes two questions that have nothing to do with each other. One is how the entries are put together, which is a comma and a space between neighbours and nothing before the first. The other is what a single column looks like, which is its name when Expression is empty and the parsed expression otherwise. The second question has a subtle failure rule of its own, and today that rule sits at the deepest nesting level, between separator handling and string appends.

The second weakness is smaller but spread wider. The qualified name, owner then dot then name, is written out by hand in three places: for the node id, for the key used on table.Indexes, and for the Table property. The comment at the lookup says outright that the key has the same form the node id is built from, yet nothing in the code ties the two together. Someone changing one of them gets no hint from the compiler that another spot follows the same convention.

So I want one small private method that joins an owner and a name, used at all three sites, and two private methods for the columns: one gives the text of a single column, the other joins those texts for a whole index. All three can be static, because none of them needs anything from the node beyond its arguments. That also makes it plain that they neither depend on nor change node state.

I considered keeping a single method for the whole Columns value and simply moving the loop into it. That would shorten OnPopProperties but leave the cont flag and the nested try exactly as hard to read as before. Splitting by column lets the name case return early, so the expression case no longer needs an else branch and the try block loses two levels of nesting. Joining then becomes a job for string.Join, which places separators only between entries, and the flag is no longer needed.

The other repetition in OnPopProperties is the property construction itself, which always passes PropCatMisc in these lines. I am leaving that alone. Wrapping it would mean committing to parameter types for the resource constants and for the value, which is a string in some calls and a bool in others, and the gain would be a single argument per call. The columns loop and the qualified name are where actual rules are buried or repeated.

For the plain case, take an index on columns A and B whose expressions are both empty. Today val starts as an empty string, the first pass clears cont and appends A, and the second pass appends the separator and then B, which gives "A, B". In the new form the two column texts are A and B, and joining them with a comma and a space gives "A, B" as well. An index that yields no columns gives an empty string both ways, since joining an empty array produces one.

The expression case needs more care. Today tmpStr is set to col.Expression before ParseIdentifier is called with it as the out argument, and the catch swallows any exception. If the expression is UPPER(NAME) and the parser throws before assigning its out argument, the grid shows UPPER(NAME). I keep that exact order in the single-column method: assign the raw expression, try to parse into the same variable, swallow a failure, return the variable. Whatever the parser leaves in it is what gets shown, just as now, and the comment explaining the fallback moves along with the code.

The catch is deliberately broad and I am not narrowing it. Which exceptions ParseIdentifier can raise would have to be checked in the helper itself, and a narrower catch could turn a harmless display fallback into a failure to fill the grid. Likewise, reading Expression.Length stays outside the try, so an exception from that read still propagates. A null column name also behaves the same, because both string concatenation and string.Join treat null as empty text.

For the qualified name, an index EMP_IX owned by HR gives "HR.EMP_IX" today, which is prefixed with TypeId for the id and used unprefixed as the key for table.Indexes. The new method returns the same string for the same two inputs, so both results are identical. The Table property passes the owner and name of idx.Parent instead, in the same order. The lookup still throws ObjNoLongerExists when the index is gone, because that check does not move.

Collecting the column texts needs a growable list before they can be joined. ArrayList is enough, since GetHelpKeywords already takes one and no further import is required; the price is one cast when turning it into a string array. Every entry comes from a method that returns string, so the cast cannot meet anything else. The constructor signature is untouched, so the category node that creates these nodes with its connection context, the index and the synonym flag carries on as before.

A test should pin down the Columns value for one plain column, for two plain columns, for a mix of a plain column and an expression, and for an expression the parser rejects, where the raw text must appear. It should also confirm that the node id for a known owner and name ends in the same string under which the index is found, and that the Table property shows the parent's owner and name joined by a dot. Those checks cover every rule that moves, and each should give the same answer before and after.

@@ -44,7 +44,7 @@
       m_objectTypeOfNode = OracleUILPrivilegesDialog.ObjectTypeOfNode.Index;
 
       // id
-      string fullName = m_dbObjectOwnerSchema + "." + m_dbObjectName;
+      string fullName = QualifyName(m_dbObjectOwnerSchema, m_dbObjectName);
       m_id = TypeId + fullName;
 
       // caption
@@ -114,8 +114,7 @@
     private OIdex GetIdx()
     {
       TableBase table = GetParent();
-      System.String fullName = m_dbObjectOwnerSchema + "."
-        + m_dbObjectName;
+      string fullName = QualifyName(m_dbObjectOwnerSchema, m_dbObjectName);
 
       // Indexes is keyed by "owner.name", the same form the node id is built from.
       OIdex idx = table.Indexes[fullName];
@@ -141,6 +140,13 @@
       table.Initialize();
       return table;
     }
+
+    // The "owner.name" form shared by the node id, the Indexes key and the Table property.
+    private static string QualifyName(string ownerSchemaName, string name)
+    {
+      return ownerSchemaName + "." + name;
+    } // QualifyName()
+
     protected override void OnPopProperties()
     {
       OIdex idx = GetIdx();
@@ -151,7 +157,7 @@
       // The Table property is shown as owner.name of the index's parent.
       Properties.AddProperty(new OracleUILProperty(
         OracleRESStr.PropNameTable,
-        idx.Parent.OwnerSchemaName + "." + idx.Parent.Name,
+        QualifyName(idx.Parent.OwnerSchemaName, idx.Parent.Name),
         OracleRESStr.PropDescTable,
         OracleRESStr.PropCatMisc));
 
@@ -174,44 +180,8 @@
         OracleRESStr.PropDescTablespace,
         OracleRESStr.PropCatMisc));
 
-      // Builds one comma-separated Columns value; for example plain columns A and B give "A, B".
-      string val = "";
-      bool cont = true;
-      string tmpStr;
-      foreach (IndexedColumn col in idx.IndexedColumns)
-      {
-        // The cont flag suppresses the separator before the first column only.
-        if (cont)
-        {
-          cont = false;
-        }
-        else
-        {
-          val += ", ";
-        }
-        // A column with a non-empty Expression shows the expression instead of its name; if
-        // ParseIdentifier throws, tmpStr still holds the raw expression, so that text is shown.
-        if (col.Expression.Length != 0)
-        {
-          tmpStr = col.Expression;
-          // *** tmpStr will equal to col.Expression if exception occurs ***
-          try
-          {
-            // The expression returned by the index is delimited.
-            // should convert it to the normal form for display.
-            OracleUIVHelper.ParseIdentifier(col.Expression, out tmpStr);
-          }
-          catch { }
-                    
-          val += tmpStr;
-        }
-        else
-        {
-          val += col.Name;
-        }
-      }
-      Properties.AddProperty(new OracleUILProperty(
-        OracleRESStr.PropNameColumns, val,
+      Properties.AddProperty(new OracleUILProperty(
+        OracleRESStr.PropNameColumns, GetColumnListText(idx),
         OracleRESStr.PropDescColumns,
         OracleRESStr.PropCatMisc));
 
@@ -222,6 +192,39 @@
 
 
     } // OnPopProperties()
+
+    // Builds one comma-separated Columns value; for example plain columns A and B give "A, B".
+    private static string GetColumnListText(OIdex idx)
+    {
+      ArrayList texts = new ArrayList();
+      foreach (IndexedColumn col in idx.IndexedColumns)
+      {
+        texts.Add(GetColumnText(col));
+      }
+      return string.Join(", ", (string[])texts.ToArray(typeof(string)));
+    } // GetColumnListText()
+
+    // A column with a non-empty Expression shows the expression instead of its name; if
+    // ParseIdentifier throws, text still holds the raw expression, so that text is shown.
+    private static string GetColumnText(IndexedColumn col)
+    {
+      if (col.Expression.Length == 0)
+      {
+        return col.Name;
+      }
+
+      string text = col.Expression;
+      // *** text will equal to col.Expression if exception occurs ***
+      try
+      {
+        // The expression returned by the index is delimited.
+        // should convert it to the normal form for display.
+        OracleUIVHelper.ParseIdentifier(col.Expression, out text);
+      }
+      catch { }
+
+      return text;
+    } // GetColumnText()
 
 
     protected internal override void GetHelpKeywords(ArrayList helpKeywords)
